The voucher X-ray tool always answers with every part of its report, even when the agent only needs one voucher's circuit or booklets. The extra text takes up room in the conversation. Let the agent pass an optional `secciones` list with any of `talonarios`, `comportamientos` and `circuito` to get only those detail parts. Identity, effects and warnings must always be there, and the report must say which parts were left out. A missing, null or empty list gives today's full report. Anything unrecognised gets an error naming the valid values.

The tool takes a single argument today, the three-letter codigo, and for a code that exists it renders one report with everything in it: identity and row counts, effects, booklets, behaviours, the circuit and warnings. Nothing in the schema lets the agent say that it needs just one of those parts. If it already knows the voucher and only wants to check what comes before and after it, it still receives the whole text again.

The cause is simply that the rendering conditions look only at the data. Booklets are printed when r.Talonarios.Count is above zero, with a fallback sentence otherwise; behaviours are printed when r.Comportamientos.Count is above zero; the circuit is printed unconditionally. The booklets and behaviours are loops, so their length grows with the configuration of the company's database, and those are the parts most worth being able to leave out.

I want an optional secciones argument, a list of names. The alternative that first comes to mind is a flag for a short report, but a flag fixes in advance what short means. An agent preparing a new rule may want behaviours, while one checking numbering wants booklets. A list of names covers both, and it maps directly onto headings that the report already prints.

Not every part should be optional. The effects on balance, stock and the VAT book are the reason to ask about a code at all, and the identity lines say which voucher and which database the answer is about. Warnings matter even more: if the agent asks only for the circuit and there is something odd about the voucher, it should still hear it. So only booklets, behaviours and the circuit become selectable, and the rest needs no new condition.

Leaving a part out creates a new ambiguity. At present, a report with no behaviours heading means that the voucher has none, because that block has no fallback sentence. Once a part can be absent on request, silence could mean either thing, and the agent may well draw the wrong conclusion from it later in the conversation. I therefore close the detail with a line that names the parts that were not included. It appears only when something was in fact left out.

The booklets need care because of their fallback. If I only tighten the first condition, a request without booklets falls into the else branch and prints "Sin talonarios vinculados.", which is false for a voucher that has them. The else has to become conditional on the same selection, so that the sentence still means what it says: booklets were asked for and there are none. The behaviours block has no such branch and needs just the extra condition.

Take codigo REM with secciones holding only circuito, for a voucher that comes from PED and continues to FAC, with two booklets and some behaviours. Under the present lines the extra argument is ignored, so the answer carries the Talonarios block, the Comportamientos block and then "Circuito: PED → REM → FAC". Under the new lines the first two blocks disappear, the circuit line reads exactly the same, and after it comes "No incluido en este pedido: talonarios, comportamientos".

Now take the same code with secciones holding talonario, in the singular. Today that also yields the full report, since nobody reads the argument. With the new lines the call returns an error that quotes 'talonario' and lists talonarios, comportamientos and circuito as the usable names. Quietly skipping the unknown name would be worse: the selection would end up empty, and the agent would get an answer that does not match what it asked for without learning why.

A missing property, a null and an empty list all select the three parts. The first is what keeps existing calls as they are: with everything selected, each new condition reduces to the one that stands there now, and the closing line does not show. For the empty list I could have chosen no detail at all, but a model that fills in every optional argument may well send an empty list to mean no preference. Returning too much is the safer reading of that, and the schema description says so.

Names are trimmed and lower-cased before comparison, so " Circuito " works as circuito does. That matches the tolerance that the tool already shows towards the code. Repeated names are harmless because the selection is a set, and that also makes the count comparison behind the closing line reliable: fewer than three distinct names means that something was left out. The order of the list has no influence, as the report keeps its own order.

A value that is not a list, such as the bare string circuito, is rejected too. I word the error so that it makes sense in that case as well: it says that the value has to be a list and names what can go in it. A message about an unknown section would be confusing there, since circuito is a known one. Accepting a bare string would also be possible, but the schema declares an array and I prefer one accepted shape.

The check belongs after the one for the missing code and before the service call. A code that is absent keeps its current error even when secciones is wrong too, and a bad list does not cost a query. The position also matters technically: TryGetProperty throws on an element that is not an object, and a non-empty code can only have come from an object, so the new reader does not have to test that again. I leave a remark there because the dependency is not obvious.

The three names are needed in the schema, in the conditions and in the error, so I declare them once as constants, next to the method that reads them, together with an array that fixes their order. The file's opening comment describes the report as always having all its parts and needs a sentence about the new argument. The tool is registered as an IAgentTool in the service collection, and since the constructor keeps its signature, that registration goes on working unchanged.

A test should first pin that a call with only codigo gives the same text as before, with and without booklets. Then I would check a circuit-only request on a voucher that has booklets, asserting that neither the Talonarios heading nor "Sin talonarios vinculados." appears and that the closing line names both omitted parts. Warnings should show up in that same answer. Finally, the null and empty lists should equal the full report, and a misspelt name or a bare string should return an error without the service being called.

@@ -4,8 +4,9 @@
  * IComprobantesIAService.RadiografiaTipoAsync for its description, passing the principal's data
  * alias and root flag. A code that does not exist gets a short successful reply. Otherwise it
  * renders a sectioned text report: identity and row counts; effects on balance, stock and the VAT
- * book; booklets and decoded behaviours; the circuit; and warnings. The text is returned with a
- * few counters.
+ * book; booklets and decoded behaviours; the circuit; and warnings. The optional secciones
+ * argument picks which of booklets, behaviours and circuit are included; the other parts are
+ * always there. The text is returned with a few counters.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
                         {
                             ["type"] = "string",
                             ["description"] = "Código de tres letras del comprobante. Ej: FAC, NCR, PED."
+                        },
+                        ["secciones"] = new JsonObject
+                        {
+                            ["type"] = "array",
+                            ["items"] = new JsonObject
+                            {
+                                ["type"] = "string",
+                                ["enum"] = new JsonArray
+                                {
+                                    SeccionTalonarios, SeccionComportamientos, SeccionCircuito
+                                }
+                            },
+                            ["description"] =
+                                "Opcional. Partes del detalle que hacen falta. Si falta o va vacía, " +
+                                "van todas. Identidad, efectos y avisos van siempre."
                         }
                     },
                     ["required"] = new JsonArray { "codigo" }
@@ -94,6 +110,14 @@
                 return ToolResult.Error("Falta el código de tres letras del comprobante.");
             }
 
+            // A non-empty code implies that arguments is an object, which TrySecciones relies on.
+            if (!TrySecciones(arguments, out var secciones, out var invalida))
+            {
+                return ToolResult.Error(
+                    $"No sirve '{invalida}' en secciones. Tiene que ser una lista con alguna de: " +
+                    string.Join(", ", SeccionesDetalle) + ".");
+            }
+
             // The principal's root flag is passed as the last argument, after the cancellation
             // token.
             var r = await _comprobantes
@@ -158,7 +182,7 @@
                 sb.Append("- contracomprobante: ").Append(r.Contra).Append('\n');
             }
 
-            if (r.Talonarios.Count > 0)
+            if (secciones.Contains(SeccionTalonarios) && r.Talonarios.Count > 0)
             {
                 sb.Append("\nTalonarios:\n");
                 foreach (var t in r.Talonarios)
@@ -174,12 +198,12 @@
                       .Append('\n');
                 }
             }
-            else
+            else if (secciones.Contains(SeccionTalonarios))
             {
                 sb.Append("\nSin talonarios vinculados.\n");
             }
 
-            if (r.Comportamientos.Count > 0)
+            if (secciones.Contains(SeccionComportamientos) && r.Comportamientos.Count > 0)
             {
                 sb.Append("\nComportamientos (").Append(r.Comportamientos.Count).Append("):\n");
                 foreach (var c in r.Comportamientos)
@@ -195,17 +219,29 @@
                 }
             }
 
-            sb.Append("\nCircuito: ");
-            // With VieneDesde [PED], code REM and ContinuaHacia [FAC], this prints "PED → REM →
-            // FAC"; an empty side is replaced by its placeholder.
-            sb.Append(r.VieneDesde.Count > 0
-                ? string.Join("/", r.VieneDesde) + " → "
-                : "(nada lo precede) → ");
-            sb.Append(r.Codigo);
-            sb.Append(r.ContinuaHacia.Count > 0
-                ? " → " + string.Join("/", r.ContinuaHacia)
-                : " → (no continúa)");
-            sb.Append('\n');
+            if (secciones.Contains(SeccionCircuito))
+            {
+                sb.Append("\nCircuito: ");
+                // With VieneDesde [PED], code REM and ContinuaHacia [FAC], this prints "PED → REM →
+                // FAC"; an empty side is replaced by its placeholder.
+                sb.Append(r.VieneDesde.Count > 0
+                    ? string.Join("/", r.VieneDesde) + " → "
+                    : "(nada lo precede) → ");
+                sb.Append(r.Codigo);
+                sb.Append(r.ContinuaHacia.Count > 0
+                    ? " → " + string.Join("/", r.ContinuaHacia)
+                    : " → (no continúa)");
+                sb.Append('\n');
+            }
+
+            // Names what was left out, so that an absent part is not read as an empty one.
+            if (secciones.Count < SeccionesDetalle.Length)
+            {
+                sb.Append("\nNo incluido en este pedido: ")
+                  .Append(string.Join(", ", Array.FindAll(
+                      SeccionesDetalle, s => !secciones.Contains(s))))
+                  .Append('\n');
+            }
 
             // Warnings go last, under "OJO:", one per line, and the section appears only when
             // there is at least one.
@@ -227,6 +263,49 @@
                 ["talonarios"] = r.Talonarios.Count,
                 ["avisos"] = r.Avisos.Count
             });
+        }
+
+        private const string SeccionTalonarios = "talonarios";
+        private const string SeccionComportamientos = "comportamientos";
+        private const string SeccionCircuito = "circuito";
+
+        private static readonly string[] SeccionesDetalle =
+            { SeccionTalonarios, SeccionComportamientos, SeccionCircuito };
+
+        /// <summary>
+        /// Reads the optional secciones list; missing, null or empty selects every detail section.
+        /// Names are trimmed and lower-cased. A value that is not a list, or the first unknown
+        /// name, makes it return false and is handed back in invalida.
+        /// </summary>
+        private static bool TrySecciones(
+            JsonElement arguments, out HashSet<string> secciones, out string invalida)
+        {
+            secciones = new HashSet<string>();
+            invalida = string.Empty;
+            if (arguments.TryGetProperty("secciones", out var lista)
+                && lista.ValueKind != JsonValueKind.Null)
+            {
+                if (lista.ValueKind != JsonValueKind.Array)
+                {
+                    invalida = lista.ToString();
+                    return false;
+                }
+                foreach (var item in lista.EnumerateArray())
+                {
+                    var nombre = item.ToString().Trim().ToLowerInvariant();
+                    if (Array.IndexOf(SeccionesDetalle, nombre) < 0)
+                    {
+                        invalida = nombre;
+                        return false;
+                    }
+                    secciones.Add(nombre);
+                }
+            }
+            if (secciones.Count == 0)
+            {
+                secciones.UnionWith(SeccionesDetalle);
+            }
+            return true;
         }
 
         /// <summary>
